A De-Mail send connector stores the name of its associated profile, but it cannot say whether it belongs to a given profile. Code that wants to find the connectors tied to one must compare raw strings itself and decide on letter case and blank names each time. Let a connector answer that question directly. Case should not matter, and a connector without a profile name should never match.

Today the association with a profile exists only as a string. The ProviderName getter returns whatever is held under "providerName", and the setter stores its value unchanged. The comment in the getter says that this string names the associated profile, yet nothing next to it turns the name into an answer. Anyone who needs to know which connectors depend on a profile, for example before renaming or retiring it, has to write the comparison by hand.

That comparison has two traps. The first is letter case: a plain == between a stored "branch-a" and a requested "Branch-A" gives false, although both most likely mean the same profile. The second is blank names. The setter does not reject an empty string, so a connector can hold "" as its provider name, and == against an empty search value gives true. A connector tied to no profile then looks as if it belongs to one.

I want the rule to live beside the property, as one public method, UsesProfile, that takes a profile name and returns a bool. Normalising the name inside the ProviderName getter or setter would also help comparisons, but it would change what existing readers receive and what gets stored. The mail routing tests read a connector back and check the exact ProviderName, so that property stays as it is. I keep the choice of comparison in a private constant near the element name, with a comment explaining it. Ordinal comparison without regard to case suits a configuration identifier, because the result does not depend on the current culture. It can tie a connector to two profiles whose names differ only in case, but when looking for dependants, one match too many does less harm than a missed one. Whether the profile lookup elsewhere also ignores case still has to be checked.

With the new method, a connector holding "branch-a" answers true for "Branch-A" and false for "branch-b". A connector holding "", only spaces or null answers false for every argument, including "" and null. I need no separate check on the argument: once the stored name is known to contain something other than white space, a null or blank argument cannot equal it, and the static string.Equals accepts null without throwing. Surrounding spaces are not trimmed, so " branch-a" and "branch-a" remain different names. I prefer that to silently reinterpreting a stored value.

The addition only reads, so it writes nothing into the configuration, and the element name keeps its value. The new constant spells out System.StringComparison in full, so no import is needed. Tests should pin down an exact match, a match differing only in case, a different name, and a connector with a blank provider name asked about "" and null. One more assertion should confirm that ProviderName still returns its original casing after the method has been called.

@@ -17,6 +17,13 @@
         /// XML element name constant.
         /// </summary>
         public const string ElementName = "telekomDeMailSendConnector";
+
+        /// <summary>
+        /// Comparison used to match the provider name against a profile name.
+        /// </summary>
+        // Case is ignored because, when looking for the connectors of a profile, a missed
+        // connector does more harm than one match too many.
+        private const System.StringComparison ProfileNameComparison = System.StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// Constructor used for deserialization.
@@ -66,5 +73,27 @@
             get { return (string)base["providerName"]; }
             set { base["providerName"] = value; }
         }
+
+        /// <summary>
+        /// Determines whether the connector is associated with the given profile.
+        /// </summary>
+        /// <param name="profileName">Name of the profile. Case is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="ProviderName"/> names the given profile; otherwise <c>false</c>.
+        /// A connector with a blank provider name is not associated with any profile.
+        /// </returns>
+        public bool UsesProfile(string profileName)
+        {
+            string providerName = ProviderName;
+
+            // Two blank names must not match, otherwise a connector without a profile would
+            // appear to belong to one.
+            if (string.IsNullOrWhiteSpace(providerName))
+            {
+                return false;
+            }
+
+            return string.Equals(providerName, profileName, ProfileNameComparison);
+        }
     }
 }
